A broken fishing net keeps being called on every minute tick until somebody repairs it, although it has nothing left to count. With many neglected nets, that is wasted work on every tick. Broken nets should cost nothing per tick, including those loaded from a save. Filling, wear, breaking and saved data should stay as they are; a repaired net may start counting from the next tick.

AfterLoadingFinished adds OnMinuteTickAction to GameManager's onMinuteTick whatever state the net is in, and the only other place that touches the subscription is OnDestroy. When a net wears out, the tick handler clears full, zeroes timer, sets broken and switches to sprite set 2, but the net stays subscribed. From then on each tick still dispatches to it, and the handler probably does nothing beyond testing broken, since a broken net neither fills nor wears. Nothing forces a quick repair, so the number of such idle calls grows with the number of neglected nets.

Trimming comparisons inside the handler would save next to nothing, because the dispatch itself would remain. I prefer to tie the subscription to the state: the net leaves onMinuteTick at the moment it breaks and returns in Repair. Merging the two clocks into one countdown would also lighten ticks for healthy nets, but it would disturb the timers that are saved, which is too much risk for a small gain.

Repair needs care. The constructor probably goes through it too, before ticks are wanted, and it may be called on a net that is not broken, where a second AddListener would make both clocks run double. So it subscribes only if broken is still set on entry and a new flag, acceptsTicks, says that loading has finished. OnDestroy clears that flag, so a late repair of a demolished net cannot put it back on the event. The flag describes the running session only and stays out of the save data, and the header comment has to say so. AfterLoadingFinished sets the flag and subscribes only an unbroken net. That relies on saved state being restored first, as the method's name suggests.

Take a net that stays broken for three days with ticks of one minute. Today it receives 4320 calls in that time; afterwards it receives none, and Repair brings it back with ruinedTimer at 0. A net loaded with broken true is subscribed today and is not afterwards, until it is repaired. A net loaded with broken false is subscribed in both cases.

The removal happens while the event is being raised. If onMinuteTick is a UnityEvent, as AddListener and RemoveListener suggest, that is safe, because it changes later dispatches and not the running one. For the same reason, a net repaired from within a tick starts counting on the next tick, and it moves to the end of the listener order; I accept both. The repair activity asks IsBroken, and that answer does not change. Tests should pin down that a broken net gets no calls, that repairing it gives exactly one per tick, that repairing an intact net adds none, and that repairing after OnDestroy leaves it unsubscribed.

@@ -3,8 +3,9 @@
  * random 12 to 24 hours, the other wears it out and breaks it after a random 12 to 16 days.
  * Collect empties a full net and draws a new fill time. Repair resets wear and draws a new
  * lifetime. Each change picks sprite set 0 for empty, 1 for full or 2 for broken, and refreshes
- * the detail panel if the net is highlighted. Ticks arrive only after AfterLoadingFinished
- * subscribes, and all six timer and flag fields are saved and loaded.
+ * the detail panel if the net is highlighted. Ticks arrive only after AfterLoadingFinished and
+ * only while the net is intact: breaking unsubscribes, Repair subscribes again. The six timer and
+ * state fields are saved and loaded; acceptsTicks belongs to the running session and is not.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,12 @@
         private bool broken;
 
         /// <summary>
+        /// True between AfterLoadingFinished and OnDestroy, the span in which an intact net is
+        /// subscribed to the minute tick.
+        /// </summary>
+        private bool acceptsTicks;
+
+        /// <summary>
         /// Fill time range in minutes, 720 to 1440; Unity's integer Random.Range excludes the upper
         /// value.
         /// </summary>
@@ -109,7 +116,11 @@
 
         public IEnumerator AfterLoadingFinished()
         {
-            GameManager.instance.onMinuteTick.AddListener(OnMinuteTickAction);
+            acceptsTicks = true;
+
+            // A net loaded as broken has nothing to count; Repair subscribes it later.
+            if (!broken)
+                GameManager.instance.onMinuteTick.AddListener(OnMinuteTickAction);
 
             yield return null;
         }
@@ -170,6 +181,10 @@
                     timer = 0;
 
                     broken = true;
+
+                    // Both clocks stand still until the repair, so no further ticks are needed.
+                    GameManager.instance.onMinuteTick.RemoveListener(OnMinuteTickAction);
+
                     parent.SetSetID(2);
 
                     if (parent.IsHighlighted())
@@ -201,6 +216,11 @@
 
         public void Repair()
         {
+            // Only a broken net has lost its subscription; an intact one must not be added twice.
+            // Before loading has finished and after OnDestroy no ticks are wanted.
+            if (broken && acceptsTicks)
+                GameManager.instance.onMinuteTick.AddListener(OnMinuteTickAction);
+
             broken = false;
             ruinedTimer = 0;
 
@@ -229,6 +249,9 @@
 
         public void OnDestroy()
         {
+            // A repair that finishes after this point must not subscribe the net again.
+            acceptsTicks = false;
+
             if (GameManager.instance != null)
                 GameManager.instance.onMinuteTick.RemoveListener(OnMinuteTickAction);
         }
